The camera zoom in the archer level's per-frame update is written out twice: once for the archer on foot and once on horseback. The two copies differ only in the shooting clip's name, "shoot" or "idleHorseBowShoot". Each branch also looks up the ArcherPlayer object and its Animation again, and the death check does the same lookup once more. Any change to a zoom target or speed has to be made twice, and the copies can drift apart.

Keep the zoom rules in one place, shared by both modes. Look up the archer's animation once per frame. The zoom and death behaviour must stay exactly as it is now.

Right now Update chooses between two nearly identical if/else chains based on FireButton.isHorse. Each chain has five branches. Shooting while not in sniper mode with FireButton.SS4Cam at -1 lerps the FOV toward 65 at rate 1. Playing "die1" lerps toward 100 at rate 4. Shooting in sniper mode lerps toward 20 at rate 4. Shooting with SS4Cam not -1 lerps toward 35 at rate 3. Anything else lerps toward 65 at rate 2. The only difference between the chains is the clip that counts as shooting: "shoot" on foot and "idleHorseBowShoot" when mounted. The comment in the mounted chain already says so. Each condition calls GameObject.Find("ArcherPlayer").GetComponent<Animation>() again, and the death block further down calls it once more for the CrossFade.

The duplication exists because the clip name was fixed in each copy instead of being chosen once. Choosing the shooting clip from FireButton.isHorse up front turns the two chains into one. FireButton.isHorse is a bool, so the old "== false" / "else if" pair always picked exactly one chain. A single ternary on the same flag picks the same clip in every case.

I move the zoom chain into its own private method. It takes the archer's Animation and is called from Update right after the ads lookup, where the chains stand today. Update looks the Animation up once into a local and passes it in. The death block uses the same local for its CrossFade. The long comment about how Lerp moves the FOV and which case wins moves onto the new method, extended to mention the clip choice, so no comment is left describing code that no longer exists.

I considered keeping the code inline with only the clip name pulled into a variable. That removes the duplicate chain, but it leaves the zoom rules mixed into an Update that also handles pause, practice hits and death. A separate method makes the rules easy to read as a whole. I also considered caching the Animation in a field from Start. I rejected that because the current code looks the object up every frame, and keeping a per-frame lookup avoids any change if the ArcherPlayer object is swapped at runtime.

Order of evaluation has to stay identical. The first branch is still the non-sniper shot with SS4Cam == -1, then "die1", then the sniper shot, then the SS4Cam != -1 shot, then the fallback. If "die1" and the shooting clip both play while not in sniper mode with SS4Cam at -1, the first branch still wins, as before. I compute IsPlaying for the shooting clip once into a bool. Nothing between the conditions can change the animation state, and the old first condition already evaluated that call first on every frame, so precomputing it gives the same result.

Take the archer on foot, "shoot" playing, isSnipper false, SS4Cam -1, FOV 35 and deltaTime 0.02. The old on-foot chain takes its first branch and gives 35 + 30 * 0.02 = 35.6. The new method picks "shoot" as the clip, sees it playing, takes the same first branch and gives 35.6. Now take the archer mounted, "idleHorseBowShoot" playing, isSnipper true, FOV 65 and deltaTime 0.02. The old mounted chain falls past the first branch because isSnipper is true. It also falls past "die1", lands on the sniper branch and gives 65 + (20 − 65) * 0.08 = 61.4. The new code picks "idleHorseBowShoot", skips the first two branches the same way, and gives 61.4.

One edge case is a missing ArcherPlayer. Find returns null and the GetComponent call throws, both today and afterwards. The only difference is that the throw now happens on the single lookup line rather than inside the first condition, and that is still before the Escape handling, just as before. The death CrossFade now relies on the lookup made earlier in the same frame. Nothing between the zoom code and the death check touches the archer, so it targets the same Animation. The mounted-death block looks up "archer", "quiver" and "bow", which are different objects, so it stays as it is.

A test should pin the FOV after one frame for each of the five cases, both on foot and mounted, using the clip appropriate to each mode. It should also check that a "shoot" clip playing while mounted does not trigger a zoom, and that a death still cross-fades dieAnim on the ArcherPlayer's Animation.

@@ -196,39 +196,10 @@
             if (ads != null)
                 ads.SendMessage("HideNativeAd");   
         }
-         // Lerp moves the FOV a fraction Time.deltaTime * k of the way toward the target each
-         // frame. For example, from 35 toward 65 with k = 1 and deltaTime 0.02, one frame gives 35
-         // + 30 * 0.02 = 35.6. Shooting zooms to 20 in sniper mode, or to 35 when SS4Cam is not
-         // -1; dying widens to 100. The branch order decides which case wins.
-         if (FireButton.isHorse == false)
-         {
-             if  (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("shoot") && ! isSnipper && FireButton.SS4Cam ==-1)
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 1);
-
-             else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("die1"))
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 100, Time.deltaTime * 4);
-            else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("shoot") && isSnipper)
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 20, Time.deltaTime * 4);
-            else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("shoot") && !isSnipper && FireButton.SS4Cam !=-1)
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 35, Time.deltaTime * 3);
-             else
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 2); 
-         }
-         else if (FireButton.isHorse)
-         {
-            // Same zoom rules as on foot, keyed to the mounted shooting clip instead of "shoot".
-            if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("idleHorseBowShoot") && !isSnipper && FireButton.SS4Cam == -1)
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 1);
-
-            else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("die1"))
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 100, Time.deltaTime * 4);
-            else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("idleHorseBowShoot") && isSnipper)
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 20, Time.deltaTime * 4);
-            else if (GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("idleHorseBowShoot") && !isSnipper && FireButton.SS4Cam != -1)
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 35, Time.deltaTime * 3);
-            else
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 2); 
-         }
+        // The archer's animation is looked up once per frame and shared by the zoom and death
+        // checks below.
+        Animation archerAnim = GameObject.Find("ArcherPlayer").GetComponent<Animation>();
+        UpdateCameraZoom(archerAnim);
         // Escape toggles pause. Pausing freezes time and hides the touch controls; unpausing
         // restores time, volume and controls and closes the pause panel.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -273,7 +244,7 @@
         if (MAX_HEALTH <= 0)
         {
            
-            GameObject.Find("ArcherPlayer").GetComponent<Animation>().CrossFade(dieAnim.name,0.2f, PlayMode.StopAll);
+            archerAnim.CrossFade(dieAnim.name,0.2f, PlayMode.StopAll);
             if (Once)
             {
                 Invoke("levelfailfunc", 1.5f);
@@ -293,6 +264,31 @@
             playerRagdoll.SetActive(true);
 
         }
+    }
+
+    /// <summary>
+    /// Steers the main camera's field of view from the archer's animation. The shooting clip is
+    /// "shoot" on foot and "idleHorseBowShoot" when mounted; the rules are otherwise the same.
+    /// Lerp moves the FOV a fraction Time.deltaTime * k of the way toward the target each frame.
+    /// For example, from 35 toward 65 with k = 1 and deltaTime 0.02, one frame gives 35 + 30 *
+    /// 0.02 = 35.6. Shooting zooms to 20 in sniper mode, or to 35 when SS4Cam is not -1; dying
+    /// widens to 100. The branch order decides which case wins.
+    /// </summary>
+    void UpdateCameraZoom(Animation archerAnim)
+    {
+        string shootClip = FireButton.isHorse ? "idleHorseBowShoot" : "shoot";
+        bool shooting = archerAnim.IsPlaying(shootClip);
+
+        if (shooting && !isSnipper && FireButton.SS4Cam == -1)
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 1);
+        else if (archerAnim.IsPlaying("die1"))
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 100, Time.deltaTime * 4);
+        else if (shooting && isSnipper)
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 20, Time.deltaTime * 4);
+        else if (shooting && !isSnipper && FireButton.SS4Cam != -1)
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 35, Time.deltaTime * 3);
+        else
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 65, Time.deltaTime * 2);
     }
 
     /// <summary>
